PAYER_SNILS is kept as a number on both Account and AccountData, so a number that starts with zeros loses them. Anyone who turns the field into text for a document, a search or a comparison gets fewer than eleven digits, which no longer matches the number on paper. Both account types should be able to give the payer's SNILS as its full eleven-digit text, and nothing when no number is set. Zero and negative values should come out unpadded, so bad input stays recognisable. The field itself, its type and the generated columns must stay as they are.

PAYER_SNILS is declared as `long?` in both Account and AccountData. A SNILS is an identifier of eleven digits, not a quantity, and it may begin with zeros. A `long` has no place for leading zeros, so they are gone as soon as the value is stored. Neither class says so, and neither offers a way to get the full number back.

Take the number 00123456789. In the field it is 123456789, and a plain `ToString()` on that gives "123456789", nine characters. Compared with the eleven-digit form, that is a mismatch, and printed in a document it is simply wrong. With the new method the same field gives "00123456789". A number with no leading zero, such as 12345678901, reads "12345678901" either way, which is why the defect is easy to miss: it only affects some payers.

The direct cure would be to make the field a string. I rule that out because the field types are a contract here. The header comment says that the type of a public field picks the column type: nullable numeric fields become number columns for the 8.3 generator, and strings become string columns. Changing the type would therefore change the table layout, and saved tables probably rely on it. It would also break any code that assigns a number to the field today.

The loss is fully reversible, though, because the length is fixed. Padding on the left to eleven digits restores exactly the zeros that the numeric type dropped. So the number can stay as it is stored, and the text can be derived from it whenever someone needs it. That leaves existing data valid and needs no conversion.

The shape of the new member matters. A second public field holding the text would be picked up by GetFields and would turn into an extra column. A property would avoid that if only fields are read, as the header says, but a serializer that looks at properties might start to emit it. A method has neither problem, so I add `GetPayerSnilsText()` to both classes and note in the header that methods add no columns. That sentence also tells the next person where a derived value can safely go.

Both classes carry their own copy of the field, so both need the method. Letting Account inherit from AccountData would remove that repetition, but reflection may then list the fields in a different order, and the order of the wide row could move with it. That is too much risk for this purpose. Instead I keep the two methods to one call each and put the rule in a small internal class, `SnilsText`, so the two account types cannot drift apart in how they write the number.

A missing number has to stay missing. When PAYER_SNILS is null the method returns null, not an empty string and not eleven zeros, so a caller can still tell that the payer has no number on record. Zero and negative values are a different matter: they cannot be real numbers of this kind. The "D11" format would turn 0 into "00000000000" and -5 into "-00000000005", both of which look more complete than they are. I write those as "0" and "-5" so that bad input remains visible. Throwing would be harsher than these classes call for, since they only carry data.

At the other end, a value with more than eleven digits passes through whole, because "D11" sets a minimum width and never cuts anything off. 123456789012 stays "123456789012", and whoever validates the data can see that it is too long. I do not check the control digits. Whether a number is genuine is a separate question from how it is written, and mixing the two would make the method refuse values that the field accepts. I pass the invariant culture so the output does not depend on the machine's settings, which matters for the negative sign if nothing else.

Existing callers should notice nothing. The program's services for both 1C versions read Entrance rows, and Entrance has no such field. Code that reads PAYER_SNILS as a number keeps getting the same number. Any place that already formats it by hand still has to be checked and moved to the new method, but that is separate work, and nothing breaks until it is done.

Tests should pin the text for 123456789 as "00123456789" and for 12345678901 as "12345678901", on Account and on AccountData alike, along with null for an unset number, "0" for zero and "-5" for minus five. One more test is worth having on the layout: the public fields of both classes, with their names, types and order, should be the same as today. That guards the part of this change that would hurt most if it went wrong, namely a new or altered column.

@@ -3,7 +3,8 @@
  * public field names as column names and their field types to pick column types. For the 8.3
  * generator, nullable numeric fields become number columns, DateTime? fields become date columns,
  * and strings become string columns. Account nests one array and three class-typed fields, which
- * GetFields flattens into one wide row.
+ * GetFields flattens into one wide row. Methods add no columns, so a value that has to be read in
+ * another form than the stored one is offered through a method and not through a second field.
  */
 namespace GkhImport.OneS.OneS_Integration.Accounts
 {
@@ -14,6 +15,9 @@
         public string PAYER_FIRSTNAME;
         public string PAYER_SECONDNAME;
         public string PAYER_SEX;
+        /// <summary>
+        /// Stored as long?, so leading zeros are lost. Use GetPayerSnilsText for the full number.
+        /// </summary>
         public long? PAYER_SNILS;
         public string PAYER_PLACEBORN;
         public System.DateTime? PAYER_DATEBORN;
@@ -47,6 +51,14 @@
         public Home HOME;
         public Premise PREMISE;
 
+        /// <summary>
+        /// PAYER_SNILS as text with its leading zeros, or null if no number is set.
+        /// </summary>
+        public string GetPayerSnilsText()
+        {
+            return SnilsText.Format(PAYER_SNILS);
+        }
+
     }
     /// <summary>
     /// Same fields as Account without ENTRANCE, HOME and PREMISE, so its flattened columns are a
@@ -60,6 +72,9 @@
         public string PAYER_FIRSTNAME;
         public string PAYER_SECONDNAME;
         public string PAYER_SEX;
+        /// <summary>
+        /// Stored as long?, so leading zeros are lost. Use GetPayerSnilsText for the full number.
+        /// </summary>
         public long? PAYER_SNILS;
         public string PAYER_PLACEBORN;
         public System.DateTime? PAYER_DATEBORN;
@@ -78,6 +93,40 @@
 
         [IntegrationOneToMany(10)]
         public Apartment[] ACCOUNTDATAHOME;
+
+        /// <summary>
+        /// PAYER_SNILS as text with its leading zeros, or null if no number is set.
+        /// </summary>
+        public string GetPayerSnilsText()
+        {
+            return SnilsText.Format(PAYER_SNILS);
+        }
+    }
+
+    /// <summary>
+    /// Writes a PAYER_SNILS value as text. The number is eleven digits long, and a numeric field
+    /// cannot hold the zeros it may start with, so they are put back here.
+    /// </summary>
+    internal static class SnilsText
+    {
+        public static string Format(long? snils)
+        {
+            if (!snils.HasValue)
+            {
+                return null;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Zero and negative values cannot be real numbers. Padding would make them look
+            // complete, so they are written as they stand.
+            if (snils.Value <= 0)
+            {
+                return snils.Value.ToString(culture);
+            }
+
+            return snils.Value.ToString("D11", culture);
+        }
     }
 
     /// <summary>
